The two drop-down tests each cover only one combo. The item-click test only builds a UrlComboBox. The Escape, Down-key and wheel test only builds a CustomComboBox. Both combos are meant to behave the same way. The selection test already holds both to one contract for typed text and paging keys. A regression in how the list opens, sizes, picks an item or closes can therefore slip through in whichever combo is not exercised.

Both drop-down scenarios should run against both combos, with the same expectations. Each combo should show up as its own case in the test results.

The first drop-down test builds a `UrlComboBox` 300 wide at (10, 10) with three items and opens it with the button. It checks that the popup sits just under the combo, 300 wide and 3 * 16 + 4 = 52 high. It clicks row 1 and then expects the list to be hidden, `SelectedIndex` to be 1, the editor to read "Item 1" and `SelectedIndexChanged` to have fired once. A second button click must show the same popup again. The second test builds a `CustomComboBox` 180 wide with twelve items. It expects a 180 by 132 popup, where 8 rows stand in for 12 items. Down from -1 lands on row 0 and copies "Item 0" into the editor, Escape hides the list, and one wheel notch of -120 moves the closed combo from 0 to 1.

Each body is written against one concrete type. It uses `new UrlComboBox { ... }` or `new CustomComboBox { ... }`, subscribes with `combo.SelectedIndexChanged +=` and reads `combo.SelectedIndex` directly. The other combo is never opened, clicked, escaped or wheeled. The selection test further down already treats both as one contract: the same typed texts, the same PageUp/PageDown steps of 7 and the same stops at the ends. That makes it likely the drop-down behaviour is also shared, and it is the part of that contract still checked on one side only.

I want each body to run once per combo type. xUnit's `[Theory]` with `[InlineData(typeof(UrlComboBox))]` and `[InlineData(typeof(CustomComboBox))]` gives exactly that, and each type becomes its own named case in the results. Then a failure says which combo broke. I prefer this to copying each test body under a second name. Two copies would drift apart, and the point of the change is that both combos meet the same expectations.

The bodies need to work on a `Control` without knowing the type. The helpers `ClickButton`, `Key` and `Dropdown` already take a `Control`. `Call` dispatches on the runtime type, so `OnMouseWheel` and the rest reach the right override. The editor is read as `combo.Controls[0].Text`, which works on any control. Three things are typed today: construction, the `Items` collection handed to `Fill`, and `SelectedIndex` with its change event.

For construction and filling I add a small builder. It takes the type, the width and the item count, creates the combo with `Activator.CreateInstance` and places it at (10, 10), as both tests do now. It reads `Items` by name and casts the result to `ListBoxExItemCollection`. That is the type `Fill` already accepts for both combos' `Items` in the selection test, so the cast should hold for both.

For `SelectedIndex` I add a reader that looks the property up by name on the runtime type. This matches how the selection test subscribes to `SelectedIndexChanged` through `GetEvent`, because `Control` declares neither member. For the event I use that same `GetEvent(...).AddEventHandler` line in the item-click body. I leave the selection test's own lambda alone, since it already works and is not part of this gap.

Another option is a shared interface or base class to cast to. As far as these tests can tell, the combos share nothing that declares `SelectedIndex` or `Items`. The test file should not push a change into the control library, so reflection by name is the lighter choice and matches what the file already does.

Both test names start with one combo's type, and keeping those names would mislead. I rename them to start with `Combos_`, the prefix the renderer test already uses for a test about both. These are xUnit test methods and nothing calls them by name. The descriptive comment above the item-click test gets "In both combos" so it stays true.

Here is what changes for each input. Under the present code the item-click test runs once, for `UrlComboBox` at width 300 with 3 items, and expects a 52-high popup and index 1. Under the new code it runs twice. The `CustomComboBox` case gets the same width and items. Three rows are under the eight-row cap that the second test shows for `CustomComboBox`, so it should also give a 300 by 52 popup, index 1, "Item 1" and one change event.

The key-and-wheel test today runs only for `CustomComboBox`: 12 items at width 180, a 180 by 132 popup, Down to 0, Escape, then the wheel to 1. The new `UrlComboBox` case expects 180 by 132 as well. That follows from the selection test, where `UrlComboBox` pages by 7 and so probably also caps the list at eight rows. It then expects Down to 0, Escape hiding the list and the wheel moving to 1.

One edge case to watch is the wheel on `UrlComboBox`. Nothing in the file exercises it yet, so whether it moves the closed selection the same way still has to be checked. If it does not, that is a real difference this case is meant to expose, and the fix belongs in the control, not in the test. The `ControlTests.ShowForm` call is unchanged, because it is probably already typed to accept any control. `Dropdown` matches on `PopupControl == combo`, which compares by reference whatever the static type is, so passing a `Control` finds the same popup as before.

No existing check is dropped or loosened. Every assertion in both bodies stays, with the same literal values: 52 and 132 high, index 1 or 0, "Item 1" and "Item 0", and one change event. The only difference is that they now hold for the second combo as well. The static renderer is not touched, so the test that swaps `RendererManager.Renderer` is unaffected.

@@ -88,15 +88,34 @@
             }
         }
 
-        // The button opens the list just under the combo, as wide as it; a click on an item fills the editor,
-        // raises SelectedIndexChanged once and closes the list; the next click on the button opens it again.
-        [Fact]
-        public void UrlComboBox_ItemClick_FillsEditorRaisesOnceAndCloses()
-        {
-            UrlComboBox combo = new UrlComboBox { Location = new Point(10, 10), Width = 300 };
-            Fill(combo.Items, 3);
+        // Builds a combo of the given type at (10, 10) with the given width and count items, so
+        // one test body can run against both UrlComboBox and CustomComboBox.
+        static Control NewCombo(Type type, int width, int count)
+        {
+            Control combo = (Control)Activator.CreateInstance(type);
+            combo.Location = new Point(10, 10);
+            combo.Width = width;
+            // Control declares no Items, so the collection is found by name on the combo type.
+            Fill((ListBoxExItemCollection)type.GetProperty("Items").GetValue(combo, null), count);
+            return combo;
+        }
+
+        // Control declares no SelectedIndex, so it is read by name on the combo type.
+        static int SelectedIndex(Control combo)
+        {
+            return (int)combo.GetType().GetProperty("SelectedIndex").GetValue(combo, null);
+        }
+
+        // In both combos, the button opens the list just under the combo, as wide as it; a click on an item fills the
+        // editor, raises SelectedIndexChanged once and closes the list; the next click on the button opens it again.
+        [Theory]
+        [InlineData(typeof(UrlComboBox))]
+        [InlineData(typeof(CustomComboBox))]
+        public void Combos_ItemClick_FillsEditorRaisesOnceAndCloses(Type type)
+        {
+            Control combo = NewCombo(type, 300, 3);
             int changed = 0;
-            combo.SelectedIndexChanged += delegate { changed++; };
+            combo.GetType().GetEvent("SelectedIndexChanged").AddEventHandler(combo, (EventHandler)delegate { changed++; });
             using (ControlTests.ShowForm(combo))
             {
                 ClickButton(combo);
@@ -115,7 +134,7 @@
                 Call(list, "OnMouseUp", onItem);
 
                 Assert.False(drop.Visible);
-                Assert.Equal(1, combo.SelectedIndex);
+                Assert.Equal(1, SelectedIndex(combo));
                 Assert.Equal("Item 1", combo.Controls[0].Text);
                 Assert.Equal(1, changed);
 
@@ -126,12 +145,14 @@
             }
         }
 
-        // The list shows at most MaxDropDownItem rows; Escape closes it; Down moves the selection; the wheel moves it while closed.
-        [Fact]
-        public void CustomComboBox_EscapeCloses_KeysAndWheelMoveSelection()
-        {
-            CustomComboBox combo = new CustomComboBox { Location = new Point(10, 10), Width = 180 };
-            Fill(combo.Items, 12);
+        // In both combos, the list shows at most MaxDropDownItem rows; Escape closes it; Down moves the selection; the
+        // wheel moves it while closed.
+        [Theory]
+        [InlineData(typeof(UrlComboBox))]
+        [InlineData(typeof(CustomComboBox))]
+        public void Combos_EscapeCloses_KeysAndWheelMoveSelection(Type type)
+        {
+            Control combo = NewCombo(type, 180, 12);
             using (ControlTests.ShowForm(combo))
             {
                 ClickButton(combo);
@@ -141,7 +162,7 @@
                 Assert.Equal(new Size(180, 8 * 16 + 4), drop.Size);
                 Key(combo, Keys.Down);
                 // Down from no selection (-1) lands on row 0 and copies its text into the editor.
-                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal(0, SelectedIndex(combo));
                 Assert.Equal("Item 0", combo.Controls[0].Text);
                 Key(combo, Keys.Escape);
                 Assert.False(drop.Visible);
@@ -149,7 +170,7 @@
                 // A delta of -120 is one wheel notch toward the user. It moves the closed combo's
                 // selection from 0 to 1.
                 Call(combo, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
-                Assert.Equal(1, combo.SelectedIndex);
+                Assert.Equal(1, SelectedIndex(combo));
             }
         }
 
